A Lua script that holds a MeshRenderer can only ask whether it is nil, unbind it or dump it for the watch window. Per-instance vertex data, the one feature MeshRenderer has for painting or tinting a shared mesh without duplicating it, is out of reach from Lua. Scripts should be able to call HasAdditionalVertexStreams, SetAdditionalVertexStreams and ClearAdditionalVertexStreams on a renderer. Bad arguments, including a mesh whose vertex count differs from the one on the object's MeshFilter, should raise a Lua error with a traceback. Existing calls must keep behaving as they do now.

The method table built in Register receives two entries, get_isnil and unbind, and is then published as the global mtMeshRenderer. Beyond those there is the __towatch dump. The header comment says as much: no renderer properties are bound here. Anything a script does with a MeshRenderer beyond those three has to come from the Renderer methods that the table is chained to.

That is reasonable for what all renderers share, such as materials or sorting, which belongs with Renderer. It leaves a gap for what MeshRenderer itself adds. The member that matters at runtime is additionalVertexStreams, a Mesh whose attributes override or extend those of the mesh being drawn, for this one renderer. It is declared on MeshRenderer and not on Renderer, so the parent binding is the wrong home for it, and this class is the natural one.

The first design question is how Lua should see it. A property pair would mirror the C# API, but the getter would have to push a Mesh back to Lua, and nothing in this class pushes an engine object; the values it returns are a boolean and a dump table. I don't want to guess at a helper for that. What a script usually needs to know is whether an override is in place, and a boolean answers that, so I settle on a query, a setter and a clearing method.

I also prefer plain method names to get_ and set_ prefixes. How a prefixed name turns into field access is decided somewhere other than this class, and I would have to check that a set_ counterpart is honoured. The unbind entry is already an unprefixed function in the same table, so three more of that shape rest only on ordinary table lookup.

Clearing gets its own method instead of letting the setter accept nil. If nil cleared the override, a misspelt variable or a mesh lookup that came back empty would silently wipe the vertex data, and the script author would see a rendering oddity with no error. With two methods, passing nothing usable to SetAdditionalVertexStreams is always a mistake and can be reported as one. Funcs.GetObj most likely yields null for an argument it can't resolve, and the cast to Mesh yields null for any other type, so one check covers both.

The vertex count needs attention too. The extra streams are read alongside the mesh on the MeshFilter, vertex for vertex, so the two counts have to agree. A mismatch is easy to produce when a level-of-detail swap changes the filter's mesh but not the painted one. I compare the counts before assigning and name both in the error. I read sharedMesh for this, because mesh would create a private copy of the asset, which defeats the reason for using streams at all.

Take a renderer whose filter holds a 24-vertex cube. Today renderer:SetAdditionalVertexStreams(painted) finds no such entry in this table, and unless a parent happens to supply one, Lua fails with an attempt to call a nil value. With the new method and a 24-vertex painted mesh, the assignment goes through, nothing is returned, and HasAdditionalVertexStreams then gives true. With an 8-vertex mesh the call raises "additional vertex streams need 24 vertices, got 8" and leaves the previous streams in place, since the check runs before the assignment.

If the object has no MeshFilter, or the filter has no mesh yet, there is nothing to compare against. I let the assignment through in that case, because a script may well set up the streams before the base mesh arrives, and refusing would impose an order the engine doesn't ask for. The consequence is that a base mesh assigned later isn't checked against the streams. That is acceptable for a check made at the time of the call, and calling the setter again repeats it.

Destroyed objects follow from Unity's equality. A destroyed renderer compares equal to null, so all three methods raise the same "nullobj call" error that __towatch raises now. A destroyed mesh as the second argument is refused like a missing one. In the query, the comparison of additionalVertexStreams with null has the same effect: an override whose mesh has since been destroyed is reported as false, which is the useful answer for a script deciding whether to paint again.

Each method needs the traceback, lua_error, return sequence that __towatch spells out inline, and the setter needs it three times. I move that sequence into a small private RaiseError that takes the message, and let __towatch use it too, so there is a single error path in the class. The message and the order of the calls stay as they are, so a failed watch dump raises the same error as before. The helper returns int so a binding can return its result directly, which keeps the compiler satisfied after a call that doesn't normally come back.

The registrations go next to unbind, before the table is published as mtMeshRenderer, so the new entries are there for whoever reads that global. Two comments stop being true: the header's claim that only three things are offered, and the one in Register saying the table holds only get_isnil and unbind. Both have to be brought up to date. One thing to confirm is the engine version, since additionalVertexStreams arrived with Unity 5; a project still building against something older would not compile this.

A test should drive this from Lua with a real renderer and filter. It should pin that the query is false at first, true after setting a matching mesh, and false again after clearing; that a mismatched count raises an error and leaves the earlier override in place; that nil or a non-mesh argument raises an error and does not clear; and that a renderer without a filter accepts any mesh. One more case should call __towatch on a destroyed renderer and check that the error text is still "nullobj call".

@@ -1,6 +1,7 @@
 /*
- * Registers Unity's MeshRenderer with Lua, offering only get_isnil, unbind and a __towatch dump,
- * since no renderer properties are bound here. SetMtLink, run after Register, chains
+ * Registers Unity's MeshRenderer with Lua, offering get_isnil, unbind, a __towatch dump and
+ * methods that query, set and clear the additional vertex streams. Properties shared by all
+ * renderers are not bound here. SetMtLink, run after Register, chains
  * mtMeshRenderer under mtpRenderer so other lookups resolve through the Renderer methods.
  */
 using System;
@@ -17,6 +18,14 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Raises msg as a Lua error with a traceback; bindings return its result directly.
+        private static int RaiseError(IntPtr L, string msg)
+        {
+            LuaStatic.traceback(L, msg);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
@@ -24,9 +33,7 @@
 MeshRenderer obj = Funcs.GetObj(L, 1) as MeshRenderer;
 if (obj == null)
 {
-LuaStatic.traceback(L, "nullobj call");
-LuaDLL.lua_error(L);
-return 1;
+return RaiseError(L, "nullobj call");
 }            
                 // Each call dumps with a new cache into a freshly pushed table, which is the one
                 // value returned.
@@ -35,6 +42,18 @@
                 LuaDump.DumpValue(L, obj, "MeshRenderer", 0, cache);
                 return 1;
             
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasAdditionalVertexStreams(IntPtr L)
+        {
+            MeshRenderer obj = Funcs.GetObj(L, 1) as MeshRenderer;
+            if (obj == null)
+            {
+                return RaiseError(L, "nullobj call");
+            }
+            // Unity equality, so streams whose mesh was destroyed report false.
+            LuaDLL.lua_pushboolean(L, obj.additionalVertexStreams != null);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
@@ -56,16 +75,57 @@
             }
             return 1;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetAdditionalVertexStreams(IntPtr L)
+        {
+            MeshRenderer obj = Funcs.GetObj(L, 1) as MeshRenderer;
+            if (obj == null)
+            {
+                return RaiseError(L, "nullobj call");
+            }
+            Mesh streams = Funcs.GetObj(L, 2) as Mesh;
+            if (streams == null)
+            {
+                return RaiseError(L, "SetAdditionalVertexStreams expects a Mesh");
+            }
+            // The streams are read alongside the filter's mesh, so the vertex counts must agree.
+            // sharedMesh is used because mesh would create a copy for this instance.
+            MeshFilter filter = obj.GetComponent<MeshFilter>();
+            Mesh shared = filter != null ? filter.sharedMesh : null;
+            if (shared != null && shared.vertexCount != streams.vertexCount)
+            {
+                return RaiseError(L, "additional vertex streams need " + shared.vertexCount + " vertices, got " + streams.vertexCount);
+            }
+            obj.additionalVertexStreams = streams;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClearAdditionalVertexStreams(IntPtr L)
+        {
+            MeshRenderer obj = Funcs.GetObj(L, 1) as MeshRenderer;
+            if (obj == null)
+            {
+                return RaiseError(L, "nullobj call");
+            }
+            obj.additionalVertexStreams = null;
+            return 0;
+        }
         public static void Register(IntPtr L)
         {
-            // The method table holds only get_isnil and unbind; it is kept as mtMeshRenderer and
-            // wrapped as the __index of mtpMeshRenderer.
+            // The method table holds get_isnil, unbind and the additional vertex stream methods; it
+            // is kept as mtMeshRenderer and wrapped as the __index of mtpMeshRenderer.
             LuaDLL.lua_newtable(L);
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
+            LuaDLL.lua_pushstdcallcfunction(L, HasAdditionalVertexStreams);
+            LuaDLL.lua_setfield(L, -2, "HasAdditionalVertexStreams");
+            LuaDLL.lua_pushstdcallcfunction(L, SetAdditionalVertexStreams);
+            LuaDLL.lua_setfield(L, -2, "SetAdditionalVertexStreams");
+            LuaDLL.lua_pushstdcallcfunction(L, ClearAdditionalVertexStreams);
+            LuaDLL.lua_setfield(L, -2, "ClearAdditionalVertexStreams");
 
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtMeshRenderer");
